The trace event for a workflow-starting action always carries a "Timeout" detail, even when the rule author set no execution timeout. In that case the stored value is the -1 marker, so the trace probably shows a timeout of -1 seconds, which nobody configured and which misleads anyone reading it to diagnose a rule.

Trace a timeout only for actions that have one. An action without one should still produce its trace event, just without that detail. Timeouts that were really set, including zero, must be traced as today, and the stored value must stay -1 when none is set.

The loader stores the timeout as a decimal number of seconds. When HasExecutionTimeout is true it converts ExecutionTimeout.TotalSeconds, and otherwise it writes -1. That -1 is a marker meaning nothing was set, and the comment above the branch says so. The trouble begins when the value leaves the loader, because the trace side never asks whether it is looking at a duration or at the marker.

On the trace side there is one static array, EvaluationDetailConfigs, with a single entry that asks for LogicInfoArgument.Timeout as an attribute under the "Timeout" label. GenerateTraceEvent hands that array over as the last argument every time, with no condition. So a timeout detail is requested for every action of this kind. How the argument's value is looked up happens in EvalInfo and the resolver. I infer that it ends up as the stored number, so -1 for an action without a timeout; that should be confirmed when testing.

Two examples make the difference concrete. An action with a timeout of 90 seconds stores 90, and its trace asks for the Timeout detail; that is right and stays so. An action with no timeout stores -1, and today its trace asks for the very same detail, so the reader most likely sees Timeout: -1. With the new lines the second action still stores -1, but the list of details passed on is empty, so the event goes out with no timeout on it.

I want the decision to rest on the info itself, since GenerateTraceEvent is an instance method and the info already holds Timeout. A small private HasTimeout property compares Timeout with the marker, and GetEvaluationDetailConfigs chooses between the existing array and an empty one. The event is still created by the same CreateTraceEvent call, and the other arguments to the generating call are unchanged. Only the set of requested details depends on the action.

The marker is now needed in two places, the loader that writes it and the check that reads it, so I give it a name, NoTimeout, instead of repeating the literal. If one side changed its literal and the other did not, the false detail would quietly come back. The constant is private, because nothing outside the class needs it, and the nested loader class can still use it since nested types see the private members of the type around them.

The obvious alternative is to make Timeout nullable and drop the marker altogether. That would be cleaner in isolation, but Timeout is a public decimal property, and whatever runs the workflow probably reads it and treats -1 as no limit. Changing its type or stored value would reach well beyond a trace defect. Another option is to return only the bare event and skip GenerateTraceEventAndEvaluationDetails when there is no timeout. I prefer to keep the one call path, because that helper may do other work for the event, and the flags passed to it should apply equally in both cases. An empty array is the smallest way to say that there are no details; that the helper accepts an empty list is something I expect, since it presumably just iterates over it, but it needs checking.

The comparison has to be against the marker exactly, not a test for a positive number. A timeout explicitly set to zero stores 0, and the trace should continue to show it, since it is something the author wrote. Fractions such as 1.5 seconds are likewise untouched. The one ambiguous input is an authored timeout of exactly minus one second: it is stored as -1 and cannot be told apart from no timeout. That ambiguity already exists in the stored value, and after this change such an action traces no timeout either. I think that is acceptable, because anything else reading the property cannot tell the two apart either.

The load path keeps its shape. LogicInfoLoaders calls LoadExecuteWorkflowActionDef with the load context and the action definition, and that signature does not move. The value it writes in the branch without a timeout is still -1, now through the constant, so any reader of Timeout gets the same number as before.

Several comments become false once the detail is conditional: the file header says the timeout is attached, the summary on the array calls it the only detail traced, and the remark in GenerateTraceEvent says the config adds the only detail. I bring each of them in line, so that the next reader does not assume the detail is always there. Anything that reads traces and expects a Timeout entry on every such event would notice its absence, so consumers of the trace output deserve a quick look.

Tests should pin down both sides. An action loaded without an execution timeout should have Timeout equal to -1 and yield its trace event with no Timeout detail. One loaded with 90 seconds should have Timeout equal to 90 and yield the detail under the "Timeout" label. A third case with a zero timeout guards the boundary, because a later simplification to a greater-than-zero check would pass the first two and silently drop a value that the author set.

@@ -3,7 +3,8 @@
  * function call. The loader runs an authoring check, adds the info to the tree, stores the timeout
  * and then resolves the workflow by its endpoint name. AppendInfoUsages reports that workflow as
  * consumed. Build only sets the result type and the function id. Trace generation attaches the
- * timeout as an attribute detail.
+ * timeout as an attribute detail when the action has one; without a timeout the event carries no
+ * details.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,13 @@
 				ExecuteWorkflowActionInfo executeWorkflowActionInfo = loadContext.AddChildInfo<ExecuteWorkflowActionInfo>(actionDef);
 
 				// The timeout is stored as whole or fractional seconds, e.g. 90 seconds gives 90;
-				// -1 marks that no timeout was set.
+				// NoTimeout marks that no timeout was set, and trace generation relies on that marker
+				// to leave the timeout out.
 				if(actionDef.HasExecutionTimeout)
 				{
 					executeWorkflowActionInfo.Timeout = Convert.ToDecimal(actionDef.ExecutionTimeout.TotalSeconds);
 				} else {
-					executeWorkflowActionInfo.Timeout = -1;
+					executeWorkflowActionInfo.Timeout = NoTimeout;
 				}				
 
 				WorkflowInfo workflowInfo;
@@ -93,12 +95,29 @@
 		}
 
 		/// <summary>
-		/// The timeout argument is the only evaluation detail traced, and it appears under the
-		/// "Timeout" label.
+		/// Details traced for an action that has a timeout. The timeout argument is the only one,
+		/// and it appears under the "Timeout" label.
 		/// </summary>
 		private static readonly EvaluationDetailConfig[] EvaluationDetailConfigs = new[]
 		{	new EvaluationDetailConfig(LogicInfoArgument.Timeout, EvaluationDetailType.Attribute, TraceLiterals.Timeout)
 		};
+
+		/// <summary>
+		/// Details traced for an action without a timeout. The stored marker is not a duration, so
+		/// there is nothing to show.
+		/// </summary>
+		private static readonly EvaluationDetailConfig[] NoEvaluationDetailConfigs = new EvaluationDetailConfig[0];
+
+		/// <summary>
+		/// Picks the evaluation details that apply to this action, depending on whether a timeout
+		/// was set for it.
+		/// </summary>
+		private EvaluationDetailConfig[] GetEvaluationDetailConfigs()
+		{
+			return this.HasTimeout
+				? EvaluationDetailConfigs
+				: NoEvaluationDetailConfigs;
+		}
 
 		public override IEnumerable<TraceEventFrameSet> GenerateTraceEvent(
 			int parentEventId, 
@@ -107,7 +126,8 @@
 			Guid languageRuleDefId, 
 			Guid legacyDecisionTableDefId)
 		{
-			// The event is created with a null value, and the timeout config adds the only detail.
+			// The event is created with a null value. The timeout is its only possible detail, and
+			// it is left out when the action has no timeout.
 			return EvalInfo.GenerateTraceEventAndEvaluationDetails(
 					infoResolver.CreateTraceEvent(
 						parentEventId, 
@@ -123,10 +143,27 @@
 					languageRuleDefId, 
 					false, 
 					true, 
-					EvaluationDetailConfigs);
+					this.GetEvaluationDetailConfigs());
 		}
 
+		/// <summary>
+		/// Value of <see cref="Timeout"/> when the action definition sets no execution timeout.
+		/// </summary>
+		private const decimal NoTimeout = -1;
+
+		/// <summary>
+		/// Timeout in seconds, or -1 when none was set.
+		/// </summary>
 		public decimal Timeout { get; set; }
+
+		/// <summary>
+		/// Tells a real timeout from the marker. A timeout of zero counts as set.
+		/// </summary>
+		private bool HasTimeout
+		{
+			get { return this.Timeout != NoTimeout; }
+		}
+
 		public WorkflowInfo WorkflowInfo { get; set; }
 
 		static class TraceLiterals
